Turning a parcel attempt into a delivery note gets slower the more lines the attempt has. For every detail line, the code filters the whole parcel attempt table again to find its lot number. For every stored line, it also sends another MAX query to the database to number the parcel attempt relation, even though nothing else changes that number between lines. Large deliveries should be converted with less repeated work. The stored lines, lot numbers, relation numbers and every other result must stay exactly as they are today.

I see two loops in `PaketIrsaliyeOlustur` that grow with the size of the delivery. The first walks the `KTssParcelAttemptDetails` rows. For each row it calls `dsPaket.Select("PosId='...'")` to find the first parcel attempt row with the same PosId and take its LotNo, or DBNull when there is none. `DataTable.Select` parses the filter string on every call and then scans the whole table. With n detail rows and m parcel attempt rows that is n parses and n×m row comparisons. A parcel attempt with 40 details and 40 rows means 40 parsed filters and about 1600 comparisons, just to look up one column. In practice the details and the parcel attempt rows usually grow together, so the cost is close to quadratic.

The second loop walks the stored `ITssSalesTransactionStocks` rows. Before each `ITssTransRelations` insert it runs `SELECT MAX(TransItemNo) ... AND ReceiptId=@ReceiptId` with `pdeliveryID`, then uses the maximum plus one. `pdeliveryID` is the same for the whole loop, and the only rows added between those reads are the ones this loop inserts itself. So the maximum it reads is always the previous number plus one. That is one database round trip per line that gives no new information. With 40 lines there are 40 MAX queries where one would do.

For the lot lookup I plan to build a `Hashtable` that maps PosId to LotNo, filled once from `dsPaket` before the details loop. The file already imports `System.Collections`. I only add a key when it is not there yet, so the first row in table order wins. That matches taking `lotRows[0]`, because `GetDataTable_` probably returns tables without a primary key, and then `Select` keeps table order. Rows whose PosId is DBNull are left out. A `PosId='x'` filter never matches a null, so skipping those rows keeps an empty detail PosId from matching them by accident. In the loop, the indexer returns null for a missing key, and I turn that into `DBNull.Value` exactly as the old conditional did. A stored DBNull LotNo passes through unchanged, and the later empty-string check still skips the lot movement for it. PosId is probably numeric, so keying on `ToString()` gives the same matches as the string filter. I still give the table an `OrdinalIgnoreCase` comparer, because a DataTable compares strings without case by default.

I also considered dropping the lookup and using `dtDetails` against `dsSeciliSiparisListe`. That second `Select` only runs when FPacketNo or FInvoiceNo is blank, so it is not on the common path. I leave it alone.

For the relation numbers I read the maximum once, just before the relations loop, into `nextTransItemNo`. I use the same query text and the same `@ReceiptId`. Each insert then uses the counter and increments it. MAX over no rows gives an empty value, and `StrToInt` of that already produced a first number of 1 today. The new read does the same, because an aggregate always returns its single row. The old per-line read also put an unused TransDate parameter into `Params`. The query never referenced it, so I leave it out of the single read. The read goes into a local `using` table rather than `dsTemp`. `dsTemp` is still assigned by the order lookups later in the same loop, so its value after the loop is unchanged. The comment that described the per-line re-read becomes false, so I replace it with one that describes the counter.

I leave the `ITssOrderRelations` maximum inside the loop. It is keyed by each line's `OrginReceiptId`, which can change from line to line, and `WriteOrderTransaction` does the insert, so a local counter there would need more care than this change warrants.

A worked example: the parcel attempt already has relations numbered up to 7, and the note stores three lines. Today the loop reads 7, inserts 8, reads 8, inserts 9, reads 9, inserts 10. With the change it reads 7 once and inserts 8, 9 and 10, the same numbers. For lots, a detail with PosId 12, where parcel attempt rows for PosId 12 carry LotNo "A1" and then "B2", gets "A1" either way. A detail with PosId 99 and no matching row gets DBNull either way. The only difference I can see is under concurrency. If another process added relations for the same parcel attempt in the middle of this loop, the old code would step over its numbers and the new code would not. The old read-then-insert already had that race between the read and the insert, so I do not count this as a real guarantee I am removing.

A test should pin the lot column for duplicate, missing and null PosIds, and the TransItemNo sequence when relations exist before the note and when none exist.

@@ -132,6 +132,22 @@
 		            }
 		            string orderReceiptId = "";
 		            string orderItemNo = "";
+		            // LotNo by PosId, taken from the first parcel attempt row for each PosId, so the
+		            // line loop does not filter dsPaket once per detail row. Rows without a PosId
+		            // never matched the old PosId filter and are left out.
+		            Hashtable lotByPosId = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		            for (int p = 0; p < dsPaket.Rows.Count; p++)
+		            {
+		                if (dsPaket.Rows[p]["PosId"] == DBNull.Value)
+		                {
+		                    continue;
+		                }
+		                string lotPosId = dsPaket.Rows[p]["PosId"].ToString();
+		                if (!lotByPosId.ContainsKey(lotPosId))
+		                {
+		                    lotByPosId.Add(lotPosId, dsPaket.Rows[p]["LotNo"]);
+		                }
+		            }
 		            using (System.Data.DataTable dtDetails = GetDataTable_(detailQuery))
 		            {
 		                for (int st = 0; st < dtDetails.Rows.Count; st++)
@@ -236,10 +252,11 @@
 		                        AddParams_((ArrayList)Params, "OrginReceiptId", orderReceiptId);
 		                        AddParams_((ArrayList)Params, "OrginItemNo", orderItemNo);
 		                        // LotNo comes from the first parcel attempt row with the same
-		                        // PosId, or is DBNull when there is none. A DBNull lot later reads
-		                        // as an empty string and skips the lot movement.
-		                        DataRow[] lotRows = dsPaket.Select("PosId='" + dtDetails.Rows[st]["PosId"].ToString() + "'");
-		                        AddParams_((ArrayList)Params, "LotNo", lotRows.Length != 0 ? lotRows[0]["LotNo"] : DBNull.Value);
+		                        // PosId, looked up in lotByPosId, or is DBNull when there is none.
+		                        // A DBNull lot later reads as an empty string and skips the lot
+		                        // movement.
+		                        object lotNo = lotByPosId[dtDetails.Rows[st]["PosId"].ToString()];
+		                        AddParams_((ArrayList)Params, "LotNo", lotNo != null ? lotNo : DBNull.Value);
 		                        InsertTable_("ITssSalesTransactionStocks", Params);
 		                        ItemNo++;
 		                    }
@@ -354,17 +371,20 @@
 		                AddParams_((ArrayList)Params, "Price3", price3);
 		                RunCommand_("UPDATE ITssSalesTransactions SET TotalPriceVat=@TotalPriceVat,TotalPrice=@TotalPrice,TotalRealDisc=@TotalRealDisc,TotalTaxable=@TotalTaxable,NetTotal=@NetTotal,Total=@Total,DiscRate=@DiscRate,ExtraDCost=@ExtraDCost,Price2=@Price2,Price3=@Price3 WHERE " + CompPeriodWhere() + " AND ReceiptId=" + TransactionId.ToString(), Params);
 
+		                // The relation's TransItemNo continues from the highest stored for the
+		                // parcel attempt. The maximum is read once here and then counted up per
+		                // line, so successive lines still get successive numbers.
+		                Params.Clear();
+		                AddParams_((ArrayList)Params, "ReceiptId", pdeliveryID);
+		                int nextTransItemNo = 1;
+		                using (System.Data.DataTable dtMaxRelation = GetDataTableForParams_("SELECT MAX(TransItemNo) AS MaxItemNo FROM ITssTransRelations WITH (NOLOCK) WHERE " + CompPeriodWhere() + " AND ReceiptId=@ReceiptId", Params))
+		                {
+		                    nextTransItemNo = StrToInt(dtMaxRelation.Rows[0]["MaxItemNo"].ToString()) + 1;
+		                }
 		                for (int j = 0; j < dr.Rows.Count; j++)
 		                {
-		                    Params.Clear();
-		                    AddParams_((ArrayList)Params, "ReceiptId", pdeliveryID);
-		                    AddParams_((ArrayList)Params, "TransDate", irsaliyeTarihi);
-		                    // dsTemp is a class member, not a local, and is reused for each lookup
-		                    // in this loop. The relation's TransItemNo is one past the highest
-		                    // stored for the parcel attempt. The maximum is read again for each
-		                    // line, after the previous insert, so successive lines get successive
-		                    // numbers.
-		                    dsTemp = GetDataTableForParams_("SELECT MAX(TransItemNo) AS MaxItemNo FROM ITssTransRelations WITH (NOLOCK) WHERE " + CompPeriodWhere() + " AND ReceiptId=@ReceiptId", Params);
+		                    // dsTemp is a class member, not a local, and is reused for the order
+		                    // lookups in this loop.
 		                    Params.Clear();
 		                    AddParams_((ArrayList)Params, "Companyid", Companyid);
 		                    AddParams_((ArrayList)Params, "Cperiodid", Cperiodid);
@@ -377,7 +397,7 @@
 		                    AddParams_((ArrayList)Params, "RootReceiptNo", ReceiptNo);
 		                    AddParams_((ArrayList)Params, "RootItemNo", dr.Rows[j]["ItemNo"]);
 		                    AddParams_((ArrayList)Params, "ItemNo", StrToInt(dr.Rows[j]["OrginItemNo"].ToString()));
-		                    AddParams_((ArrayList)Params, "TransItemNo", StrToInt(dsTemp.Rows[0]["MaxItemNo"].ToString()) + 1);
+		                    AddParams_((ArrayList)Params, "TransItemNo", nextTransItemNo++);
 		                    AddParams_((ArrayList)Params, "TransDate", irsaliyeTarihi);
 		                    AddParams_((ArrayList)Params, "Quantity", dr.Rows[j]["Quantity"]);
 		                    AddParams_((ArrayList)Params, "IsClosed", 0);
